On the order completion screen, the delivery details always show the captions for delivery window, address and special instructions, even when the order has nothing to put under them. A customer who left no instructions sees "SPECIAL INSTRUCTIONS" above an empty gap, and the "Add to Calendar" link is offered even when no delivery window is displayed. It looks as if something failed to load. Each of these three captions should appear only while its value has text, and the calendar link only together with the delivery window. Orders with all values filled in should look as they do now.

The delivery part of this screen is one vertical StackLayout, deliveryInfo, into which captions and values go as independent children. The captions are anonymous Labels with fixed text, added straight to deliveryInfo, while the value Labels beside them take their text from bindings. Nothing connects the two, so a caption is on screen whether or not the Label after it has anything to say. That is the whole cause: the layout treats optional data as if it were always there.

Special instructions are the plainest case, because they are by nature something a customer may leave out. With OrderDetails.DeliveryAddress.Instructions equal to an empty string, the present lines still show "SPECIAL INSTRUCTIONS", followed by an empty Label that also carries a bottom margin of 10. The customer sees a heading, a gap, and then the next part of the page. With "Leave at the side door" the same lines look right, which makes the fault easy to miss when trying the screen with a complete order.

The delivery window and the address have the same shape. Both bindings can produce no text if the order or its details are missing, and I know that the page's parameterless constructor runs InitializeComponent before the constructor taking an order does its own work. So there is at least a short stage when the Labels exist without an order behind them, and probably orders for which one of the values stays blank. The "Add to Calendar" link depends on the window too: offering to save a window that is not displayed makes no sense to the customer.

I want a caption and its value to be one unit, so that they can only appear and disappear together. The three captions differ only in their text, so a small private method, CreateDeliveryInfoSection, can take the caption and the value Label, put both into a StackLayout and return it. That method then owns the rule for visibility. The three repeated caption blocks go away, and a further captioned value would get the same behaviour without anyone having to remember it.

The obvious alternative is to bind IsVisible on each caption to the same path as its value. That needs a conversion from string to bool, repeats every path, and would have to be applied to the caption, to the value and, for the window, to the calendar link. A DataTrigger per element has the same repetition and also needs separate care for null and for an empty string. Looking at the text the value Label actually holds is simpler: whatever the binding delivers, the section reacts to what the customer would read.

Visibility is therefore computed from valueLabel.Text with string.IsNullOrWhiteSpace, once when the section is created and again whenever the Label raises PropertyChanged for Label.TextProperty. The first computation matters, because a Label whose text never changes from its initial empty state raises no event, and its section has to start hidden. The second covers the binding context arriving later, and an order whose values are updated while the page is open. Hiding the StackLayout does not stop the bindings inside it, so a hidden section can still receive its text and come back.

For the two example inputs, the new lines give this. Instructions of "" leave instructionsLabel.Text empty, IsNullOrWhiteSpace is true, the section is not visible, and the caption, the gap and the margin of 10 all go together. Instructions of "Leave at the side door" set the text, the handler runs, the section becomes visible, and the caption stands above the sentence as it does today. A value of only spaces counts as blank, which is right, since it would look just as empty. A window text made up solely of a separator would still count as text; I leave that to whatever formats it.

The look of a complete order must not shift. The deliveryInfo layout is a plain StackLayout without its own spacing, and the new sections are the same, so the distance between a caption and its value, and between one section and the next, remains the default one. The caption keeps its bold 12 point black style, and the value Labels keep their own fonts and margins. The calendar link moves into the window section as its last child, so the order from top to bottom is unchanged, and its tap command still inherits the binding context through the parent layout.

The handler subscribes to a Label that lives inside the very section it updates, so both share the lifetime of the page and there is nothing to unsubscribe. The method can be static, since it needs nothing from the page, and being private it leaves the class as callers see it untouched.

A test should create a section through the page and pin four things: with blank instructions the caption is not visible; with text it is; going from blank to text and back toggles it; and without a window the calendar link is hidden along with the caption. One check with every value present should confirm that the captions and values keep their order.

@@ -215,15 +215,6 @@
 
             var deliveryInfo = new StackLayout();
 
-            deliveryInfo.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "DELIVERY WINDOW",
-                TextColor = Color.Black
-            });
-
             var deliveryWindowLabel = new Label
             {
                 FontSize = 14,
@@ -231,7 +222,8 @@
                 TextColor = Color.Black
             };
             deliveryWindowLabel.SetBinding(Label.TextProperty, "OrderDetails.DeliveryWindowFormatted");
-            deliveryInfo.Children.Add(deliveryWindowLabel);
+            var deliveryWindowSection = CreateDeliveryInfoSection("DELIVERY WINDOW", deliveryWindowLabel);
+            deliveryInfo.Children.Add(deliveryWindowSection);
 
             var addToCalendarLabel = new Label
             {
@@ -245,16 +237,7 @@
             var addToCalendarTap = new TapGestureRecognizer();
             addToCalendarTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddToCalenderCommand");
             addToCalendarLabel.GestureRecognizers.Add(addToCalendarTap);
-            deliveryInfo.Children.Add(addToCalendarLabel);
-
-            deliveryInfo.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "ADDRESS",
-                TextColor = Color.Black
-            });
+            deliveryWindowSection.Children.Add(addToCalendarLabel);
 
             var addressLabel = new Label
             {
@@ -264,16 +247,7 @@
                 TextColor = Color.Black
             };
             addressLabel.SetBinding(Label.TextProperty, "DeliveryAddress");
-            deliveryInfo.Children.Add(addressLabel);
-
-            deliveryInfo.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Text = "SPECIAL INSTRUCTIONS",
-                TextColor = Color.Black
-            });
+            deliveryInfo.Children.Add(CreateDeliveryInfoSection("ADDRESS", addressLabel));
 
             var instructionsLabel = new Label
             {
@@ -283,7 +257,7 @@
                 TextColor = Color.Black
             };
             instructionsLabel.SetBinding(Label.TextProperty, "OrderDetails.DeliveryAddress.Instructions");
-            deliveryInfo.Children.Add(instructionsLabel);
+            deliveryInfo.Children.Add(CreateDeliveryInfoSection("SPECIAL INSTRUCTIONS", instructionsLabel));
 
             deliveryInfo.Children.Add(new Label
             {
@@ -436,5 +410,36 @@
 
             Content = listView;
         }
+
+        /// <summary>
+        /// Groups a caption with its value label. The group is visible only while the value has text.
+        /// </summary>
+        private static StackLayout CreateDeliveryInfoSection(string caption, Label valueLabel)
+        {
+            var section = new StackLayout
+            {
+                IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text)
+            };
+
+            section.Children.Add(new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = caption,
+                TextColor = Color.Black
+            });
+            section.Children.Add(valueLabel);
+
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    section.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+                }
+            };
+
+            return section;
+        }
 	}
 }
